When a vote ends, code running in the after hooks of GameManager.EndVote learns only who was eliminated. If nobody was, it cannot tell a tie from a vote without any voices, nor see how many voices anyone received, although the weighted count has just been made. Mods that want to announce results or react to a tie would have to count again.

After a normal count, hand those hooks the totals per voted player as data.tally and the players sharing the top total as data.tied, the latter empty when there is no tie. Who gets eliminated must not change, and a before hook that takes over still supplies its own data.

The count at the end of a vote builds a complete dictionary of weighted totals and then squeezes it into one integer. The loop keeps mostVoted and best, and a total equal to the current best overwrites mostVoted with the marker -3. Everything after that only asks whether mostVoted is at least 0 and, if so, which player has that number. The totals and the identity of the tied players are local to the lambda and vanish when it returns, while the after hooks receive a data object whose only trace of the result is "eliminated", written only when a player is actually killed.

So a missing "eliminated" entry covers several situations: nobody cast a counted voice, two or more players tied, or the winning number matched no player. A hook that wants to announce a tie has to repeat the tally with the same weights, and any difference between the two counts would show up as a wrong announcement. The information already exists at the right moment; it only needs to survive until RunAfter is called.

I want to publish two entries, "tally" and "tied". The first is the dictionary as counted. The second needs the loop to remember more than a marker, because -3 says that a tie exists but not between whom. I therefore move the search into a small FindLeaders method that returns every key sharing the highest total. One leader means a clear result, several mean a tie, none means no positive total. The lambda derives mostVoted from that list: the single leader, or -1 otherwise. The kill branch below keeps its mostVoted >= 0 test and needs no attention. I considered keeping the marker loop and collecting the tied keys in a second pass, but then two pieces of code would define what a tie is. A text describing the outcome would also be possible, yet it would only repeat what the two entries and "eliminated" already say.

Take totals of 3 for player 5, 3 for player 2 and 2 for player 7. Today the loop sets mostVoted to 5, then to -3 at the second 3, and leaves it there; nobody dies and the hooks see nothing about it. With the new code the leaders are 5 and 2, mostVoted is -1, nobody dies, and the hooks read all three totals plus a tied list of 5 and 2. If player 7 has 4 instead, the present loop replaces -3 with 7. The new method clears the list when it meets the 4 and returns only 7, so the same player is eliminated and tied is empty.

The edge worth care is a weight of zero or below. At present best starts at 0, so a total of 0 met first hits the equality branch and yields -3, and a negative total is ignored; neither can eliminate anyone. FindLeaders skips totals that are not positive, which keeps that result and also stops players with no effective voices from being reported as tied. Their totals still appear in the tally. A single negative key in the lead is still stopped by the mostVoted >= 0 test.

Both entries are written on every normal count, even when empty, so a hook can read them without first testing for presence. When a before hook returns true the count never runs, so the entries are absent unless that hook sets them; the class summary should say so. The comments on the result and on the missing "eliminated" entry need to follow as well. I still have to check that no existing hook uses the names "tally" or "tied" for something else, which is probably not the case. Install keeps its signature, so the plugin that passes VoteCore.Install as its vote-counting step is unaffected.

Tests should pin the leader search first: an empty tally, a clear winner, the 3, 3, 2 tie, the 3, 3, 4 case with the higher total last, and totals of only 0. Beyond that, an after hook should see the full tally and an empty tied list next to "eliminated" on a clear vote, and the tied players without "eliminated" on a tie. The delayed return to Play remains as it is in both cases.

@@ -2,8 +2,9 @@
  * Replaces GameManager.EndVote with a weighted tally that runs through the shared hook pipeline. A
  * before hook returning true takes over the whole step, and then only the after hooks run.
  * Otherwise, each living voter adds its weight from data["weights"] (1 by default) to its target's
- * total. A unique highest total is killed and stored in data["eliminated"], and the game returns
- * to Play after one second unless it is finished.
+ * total. The totals are stored in data["tally"], and the players sharing the highest one in
+ * data["tied"] when there are several. A unique highest total is killed and stored in
+ * data["eliminated"], and the game returns to Play after one second unless it is finished.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Fin du vote : remplace GameManager.EndVote. Hooks avant / après (data.weights, un dictionnaire
     /// playerRef → poids du vote ; 1 par défaut). Le joueur qui a le plus de voix est éliminé ; en cas
-    /// d'égalité, personne.
+    /// d'égalité, personne. Les hooks après reçoivent aussi data.tally (playerRef voté → total des voix),
+    /// data.tied (les playerRef à égalité en tête, vide sans égalité) et, s'il y en a un, data.eliminated.
+    /// Si un hook avant prend la main, ces entrées ne sont pas remplies ici.
     /// </summary>
     internal static class VoteCore
     {
@@ -32,15 +35,11 @@
                     int weight = weights.TryGetValue(p.Ref.PlayerId, out var w) ? w : 1;
                     tally[p.IdVoted] = (tally.TryGetValue(p.IdVoted, out var cur) ? cur : 0) + weight;
                 });
-                int mostVoted = -1, best = 0;
-                foreach (var kv in tally)
-                {
-                    // A tie with the current best sets the marker -3, but a later higher total
-                    // still overrides it: totals 3, 3, 2 give nobody, while 3, 3, 4 give the
-                    // player with 4.
-                    if (kv.Value > best) { best = kv.Value; mostVoted = kv.Key; }
-                    else if (kv.Value == best) mostVoted = -3; // égalité → personne
-                }
+                var leaders = FindLeaders(tally);
+                // Both are always written, even when empty, so the after hooks can read them directly.
+                data["tally"] = tally;
+                data["tied"] = leaders.Count > 1 ? leaders : new List<int>();
+                int mostVoted = leaders.Count == 1 ? leaders[0] : -1; // égalité → personne
                 if (mostVoted >= 0)
                 {
                     PlayerController eliminated = null;
@@ -53,11 +52,31 @@
                         data["eliminated"] = eliminated;
                     }
                 }
-                // This is scheduled even when nobody is eliminated, and the after hooks then see
-                // data without an "eliminated" entry.
+                // This is scheduled even when nobody is eliminated. The after hooks then see data
+                // without an "eliminated" entry, and "tied" and "tally" tell a tie from a vote
+                // without any voices.
                 if (!self.IsFinished) GameManager.State.Server_DelaySetState(GameState.EGameState.Play, 1f);
                 HookPipeline.RunAfter("GameManager.EndVote", data);
             };
         }
+
+        /// <summary>
+        /// Les playerRef qui partagent le plus haut total : un seul si le vote est net, plusieurs en cas
+        /// d'égalité, aucun si aucun total n'est positif.
+        /// </summary>
+        private static List<int> FindLeaders(Dictionary<int, int> tally)
+        {
+            var leaders = new List<int>();
+            int best = 0;
+            foreach (var kv in tally)
+            {
+                // A higher total drops the earlier leaders: totals 3, 3, 2 give two leaders,
+                // while 3, 3, 4 give only the player with 4.
+                if (kv.Value <= 0 || kv.Value < best) continue;
+                if (kv.Value > best) { best = kv.Value; leaders.Clear(); }
+                leaders.Add(kv.Key);
+            }
+            return leaders;
+        }
     }
 }
